The S04 presenter reports some failed replies only to a dialog. If no dialog is registered, a rejected basket creation, order creation or order reset vanishes without a message, while a failed basket deletion does reach the main window. A dialog also has no way to tell the presenter that it has closed, so replies arriving later still go to it.

Let a closing dialog detach itself without disturbing a newer one that has taken its place. Whenever no dialog is attached, show these failures on the main window, so that users always learn that an action was refused.

The reply handler treats its failures unevenly. A failed basket deletion checks basketView and falls back to View.ShowErrMsg when there is no dialog. A failed basket creation uses basketView?.ShowErrMsg, and failed order creation and reset use cmbOrderView?.ShowErrMsg. With a null field, those three calls do nothing. The comment on cmbOrderView even says so: such failures are dropped.

The second half of the problem is how the fields become null. InitMgntBasketView stores the view it is given, and the field comments describe only a setter for each dialog, with no counterpart for clearing. So the fallback in the deletion branch probably only ever runs before the management dialog has been opened for the first time. Once a dialog has been registered and then closed, the reference remains and a late reply is delivered to a window that the user has already dismissed. Whether that call is harmless or throws depends on the view, which I would have to check, but in neither case does the user reliably get the message.

These two halves belong together. A fallback alone covers only the time before the first dialog is registered. A detach alone would make things worse for creation and reset, because clearing the field turns a misdirected message into a dropped one. So I want one release method per dialog, plus a single rule for where a failure goes: the dialog if one is attached, otherwise the main window.

I considered letting callers pass null to the existing Init methods instead. That does not work well: InitMgntBasketView hands the field straight to AppGuiDataSourceDisposer.AddView, and I have no reason to believe that accepts null. It would also let an old dialog wipe out a newer one. Having the presenter ask the view whether it is still open would need a new member on the view interfaces, which is a much wider change than the presenter needs. Explicit ReleaseCreateOrderView and ReleaseMgntBasketView methods, mirroring the Init names, leave existing calls as they are.

Each release method takes the view that is closing and clears the field only if ReferenceEquals says that it is the one currently held. The case that matters is dialog A being registered, dialog B replacing it, and A's close event arriving afterwards. An unconditional reset to null would detach B and send its failures to the main window while B is open. With the comparison, A's release does nothing and B stays attached. Releasing the same dialog twice is equally harmless.

Making the fields clearable raises a timing question. Replies probably arrive on a different thread from the one that closes a dialog. The present deletion branch reads basketView once for the null test and again for the call, which would become a null dereference if a release slipped in between. The two private helpers therefore copy the field into a local before testing it. For the success path of deletion, basketView?.OnOprtBasketDone() gives the same single read, and it matches how the creation branch already signals completion. A reply can still reach a dialog in the instant before it detaches; I accept that, since the release cannot recall a call already under way.

Take a reply with WorkingFlowType NewtS4BasketOrder, OprtSuccess false and OprtErrMsg "duplicate name", with cmbOrderView null. Today the conditional call is skipped, WriteS4OrderOprtRsp records the result with NEWT_NO_NOTICE, and nothing is shown. With the new routing, View.ShowErrMsg receives "duplicate name" and the same model write follows. If a dialog is attached, it receives the message exactly as it does now, and the main window gets nothing.

For a basket, suppose the management dialog sends a DeleteSpotBasket request, closes and releases itself, and then the reply comes back with OprtSuccess false and the text "basket in use". Today basketView still points to the closed dialog, so that dialog gets the text. Afterwards the field is null and the main window shows it. If the same reply reports success, no completion call is made, because there is no dialog left to refresh, and the model is still written with DELETE.

I am keeping the order of model writes and view calls in every branch: basket creation writes the model before the dialog hears anything, and deletion does the reverse. The message text is passed on untouched. The dialogs have to call the release methods when they close, which is work on the view side; until they do, the only difference is that previously dropped failures now appear on the main window. AppGuiDataSourceDisposer may also keep its own reference to each view, and releasing does not alter that.

Tests should use fake views and pin down the routing. For creation and reset of an order and for creation and deletion of a basket, a failure with no dialog must reach the main window exactly once, and a failure with a dialog attached must reach only that dialog. After a release, the next failure must move to the main window. Registering A, then B, then releasing A must leave B as the receiver. A successful basket reply after a release must complete without throwing and without showing an error.

@@ -34,13 +34,13 @@
         /// </summary>
         IXtraS04BasketView<XtraS04BasketPresenter> View;
         /// <summary>
-        /// Set by InitMgntBasketView. When it is null, basket-delete failures go to the main window
-        /// instead.
+        /// Set by InitMgntBasketView and cleared by ReleaseMgntBasketView. When it is null,
+        /// basket-create and basket-delete failures go to the main window instead.
         /// </summary>
         IXtraS04MgntBasketView<XtraS04BasketPresenter> basketView;
         /// <summary>
-        /// Set by InitCreateOrderView. When it is null, order-create and reset failures are
-        /// dropped.
+        /// Set by InitCreateOrderView and cleared by ReleaseCreateOrderView. When it is null,
+        /// order-create and reset failures go to the main window instead.
         /// </summary>
         IXtraS04CreateCmbOrderView<XtraS04BasketPresenter> cmbOrderView;
         
@@ -93,7 +93,7 @@
                 Model.WriteS4BasketOprtRsp(rspInfo.OprtSequenceId, rspInfo.OprtSuccess,
                     rspInfo.OprtErrMsg, SKOperationType.NEWT_NO_NOTICE);
                 if (!rspInfo.OprtSuccess)
-                    basketView?.ShowErrMsg(rspInfo.OprtErrMsg);
+                    ShowBasketFailure(rspInfo);
                 else
                 {
                     basketView?.OnOprtBasketDone();
@@ -105,17 +105,11 @@
             {
                 if (!rspInfo.OprtSuccess)
                 {
-                    // With no management dialog, the failure is shown on the main window so it
-                    // still reaches the user.
-                    if (basketView != null)
-                        basketView.ShowErrMsg(rspInfo.OprtErrMsg);
-                    else
-                        View.ShowErrMsg(rspInfo.OprtErrMsg);
+                    ShowBasketFailure(rspInfo);
                 }
                 else
                 {
-                    if (basketView != null)
-                        basketView.OnOprtBasketDone();
+                    basketView?.OnOprtBasketDone();
                 }
                 Model.WriteS4BasketOprtRsp(rspInfo.OprtSequenceId, rspInfo.OprtSuccess,
                     rspInfo.OprtErrMsg, SKOperationType.DELETE);
@@ -124,10 +118,10 @@
             // 策略4组合单新增响应
             else if (rspInfo.WorkingFlowType == AppWorkingFlowType.NewtS4BasketOrder)
             {
-                // Create failures go to the combination-order dialog; a success has no view call
-                // here.
-                if (!rspInfo.OprtSuccess)
-                    cmbOrderView?.ShowErrMsg(rspInfo.OprtErrMsg);
+                // Create failures go to the combination-order dialog, or to the main window when
+                // no dialog is attached; a success has no view call here.
+                if (!rspInfo.OprtSuccess)
+                    ShowCmbOrderFailure(rspInfo);
                 Model.WriteS4OrderOprtRsp(rspInfo.OprtSequenceId, rspInfo.OprtSuccess,
                     rspInfo.OprtErrMsg, SKOperationType.NEWT_NO_NOTICE);
             }
@@ -164,10 +158,10 @@
             // 策略4组合单重置响应
             else if (rspInfo.WorkingFlowType == AppWorkingFlowType.ApplyResetS4BasketOrder)
             {
-                // Reset failures go to the combination-order dialog, unlike the other order
-                // actions except create.
-                if (!rspInfo.OprtSuccess)
-                    cmbOrderView?.ShowErrMsg(rspInfo.OprtErrMsg);
+                // Reset failures take the same route as create failures: the combination-order
+                // dialog first, the main window when no dialog is attached.
+                if (!rspInfo.OprtSuccess)
+                    ShowCmbOrderFailure(rspInfo);
                 Model.WriteS4OrderOprtRsp(rspInfo.OprtSequenceId, rspInfo.OprtSuccess,
                     rspInfo.OprtErrMsg, SKOperationType.RESET);
 
@@ -258,6 +252,45 @@
         }
 
         /// <summary>
+        /// 释放创建组合单视图
+        /// </summary>
+        public void ReleaseCreateOrderView(IXtraS04CreateCmbOrderView<XtraS04BasketPresenter> pView)
+        {
+            // A late close of an earlier dialog must not detach the one that replaced it.
+            if (ReferenceEquals(cmbOrderView, pView))
+                cmbOrderView = null;
+        }
+
+        /// <summary>
+        /// 释放组合单管理视图
+        /// </summary>
+        public void ReleaseMgntBasketView(IXtraS04MgntBasketView<XtraS04BasketPresenter> pView)
+        {
+            if (ReferenceEquals(basketView, pView))
+                basketView = null;
+        }
+
+        private void ShowBasketFailure(ManageSkS04Response rspInfo)
+        {
+            // Reads the field once, as the dialog may be released while a reply is handled.
+            IXtraS04MgntBasketView<XtraS04BasketPresenter> dialog = basketView;
+            if (dialog != null)
+                dialog.ShowErrMsg(rspInfo.OprtErrMsg);
+            else
+                View.ShowErrMsg(rspInfo.OprtErrMsg);
+        }
+
+        private void ShowCmbOrderFailure(ManageSkS04Response rspInfo)
+        {
+            // Reads the field once, for the same reason as ShowBasketFailure.
+            IXtraS04CreateCmbOrderView<XtraS04BasketPresenter> dialog = cmbOrderView;
+            if (dialog != null)
+                dialog.ShowErrMsg(rspInfo.OprtErrMsg);
+            else
+                View.ShowErrMsg(rspInfo.OprtErrMsg);
+        }
+
+        /// <summary>
         /// 初始化组合单成交视图
         /// </summary>
         /// <param name="pView"></param>
